When a fire pit burns down in the rain or for lack of wood, its parts do not fade together. The embers vanish almost at once, and the light is either cut off while it still visibly glows or goes dark long before the smoke ends. On relighting, all the embers pop back within a few frames.

The light should dim evenly and reach zero just as the smoke runs out, whatever its brightness at the start. The embers should thin out and return gradually with the smoke. How long a fire takes to go out must not change.

The dimming branch runs once per frame and gives each part of the fire its own fixed step: flames lose 4, smoke loses 2, the light loses 0.01 and the embers lose 1. Only the smoke decides when the fire is out, because the branch is guarded by smoke `maxParticles` being above zero. Nothing ties the light or the embers to that countdown, so they finish whenever their own arithmetic says so.

Take a pit with smoke at 500, light at 3 and 5 embers. The smoke needs 250 frames. By then the light has lost 2.5 and still stands at about 0.5, and the stopping step sets it to 0 in one go, which shows as a blink. The embers are gone after 5 frames, when the smoke is still at 490. Embers ought to be about the last thing to glow in a dying fire, so this is backwards.

The opposite fault appears when rain returns before a fire has fully recovered. Say smoke is at 505 and the light only at 1. The light is spent after about 100 frames while the smoke takes 253, so the pit smokes on for some 150 frames with no light at all. Tuning the 0.01 step cannot fix both cases, since the right step depends on how bright the light is and how much smoke is left.

So I let the smoke set the pace. Before lowering it, I work out `framesLeft`, the number of dimming frames the remaining smoke allows, rounded up. Each frame the light then gives up its current intensity divided by `framesLeft`. As the divisor falls by one each frame, that gives a straight line to zero. From 3 with 500 smoke it is 0.012 per frame, and from 1 with 505 smoke it is 1/253 per frame; both arrive at zero on the frame the smoke does. I considered setting the light to a fixed fraction of the smoke, but that would make a half-recovered light jump up as soon as rain starts.

The embers are whole numbers and few, so an equal share per frame does not suit them. Instead I tie their count to the smoke: one ember for each started hundred of smoke particles, with 5 as the ceiling. While dimming, an ember goes only when there are more than the smoke allows, so from 500 the count drops to 4 when smoke reaches 400, to 3 at 300, and the last goes at zero. A pit that starts with more than 5 embers still loses them one per frame until it meets that number.

The same rule serves the way back up. At present the embers climb by one per frame to 5, so a relit pit has all of them by the time smoke has reached 25. With the shared rule the first ember appears at once and the fifth when smoke passes 400. Because the smoke keeps growing until it is above 500, every brightening pit still ends with 5, and a pit that already has that many is left alone.

The edges are mostly about integers. Smoke can be odd, so the last dimming frame may start from 1 particle; rounding up makes `framesLeft` 1 there, and the light loses everything it has left. The division is safe because the branch is entered only with smoke above zero. If smoke ends at -1, the ember rule yields 0. A lit pit whose smoke is empty to begin with never fades and goes straight to the stopping step, so I keep the assignment of 0 there and note why.

The smoke step stays at 2, and that matters, since other code restarts pits through `ReLightFire` and waits on `fireStarted`; its timing should be the same as now. A test should pin the light at zero when smoke runs out, from both a bright and a weak start, embers still present at half smoke, and an unchanged frame count until the fire stops.

@@ -20,6 +20,13 @@
     Light fireLight;
     ParticleSystem flames, smoke, embers;
     ParticleSystem.MainModule flameMain, smokeMain, embersMain;
+
+    // Smoke particles lost per frame while dimming. The smoke sets the pace of the whole fade, so
+    // this also decides how long a fire takes to go out.
+    const int smokeFadeStep = 2;
+    // One ember glows for each started block of this many smoke particles, up to fullEmbers.
+    const int smokePerEmber = 100;
+    const int fullEmbers = 5;
 
     Inventory inventory;
 
@@ -64,15 +71,20 @@
         if (fireStarted) {
             //If the fire is exposed to rain and it is raining, put the fire out.
             if (((exposedToRain == true && (weather.RainIntensity > 0 || weather.storm == true))) || (burnsWood == true && hasWood == false)) {
-                // Dimming runs once per frame. With smoke losing 2 per frame, a full 500-particle
-                // smoke takes about 250 frames before the fire stops.
+                // Dimming runs once per frame. With smoke losing smokeFadeStep per frame, a full
+                // 500-particle smoke takes about 250 frames before the fire stops.
                 if (smokeMain.maxParticles > 0) {
+                    // Rounded up, so that an odd particle count still gets its last frame. It is
+                    // never below 1 here.
+                    int framesLeft = (smokeMain.maxParticles + smokeFadeStep - 1) / smokeFadeStep;
+
                     flameMain.maxParticles -= 4;
-                    smokeMain.maxParticles -= 2;
-                    if (fireLight.intensity > 0) {
-                        fireLight.intensity -= 0.01f;
-                    }
-                    if (embersMain.maxParticles > 0) {
+                    smokeMain.maxParticles -= smokeFadeStep;
+                    // An equal share for every frame left dims the light evenly from whatever
+                    // intensity it has, down to zero on the frame the smoke runs out.
+                    fireLight.intensity -= fireLight.intensity / framesLeft;
+                    // The embers thin out with the smoke, and the last one goes when it does.
+                    if (embersMain.maxParticles > EmbersForSmoke(smokeMain.maxParticles)) {
                         embersMain.maxParticles -= 1;
                     }
                 }
@@ -81,6 +93,8 @@
                     flames.Stop();
                     smoke.Stop();
                     embers.Stop();
+                    // Already zero after a full fade. This covers a lit pit that had no smoke to
+                    // fade.
                     fireLight.intensity = 0;
                 }
             }
@@ -100,7 +114,8 @@
                 if (smokeMain.maxParticles <= 500) {
                     smokeMain.maxParticles += 5;
                 }
-                if (embersMain.maxParticles < 5) {
+                // The embers come back with the smoke instead of all at once.
+                if (embersMain.maxParticles < EmbersForSmoke(smokeMain.maxParticles)) {
                     embersMain.maxParticles += 1;
                 }
                 if (flameMain.maxParticles < 500) {
@@ -128,6 +143,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The number of embers that suits the given smoke maxParticles: 0 without smoke, 1 for up to
+    /// 100 particles, and fullEmbers from 401 particles on.
+    /// </summary>
+    int EmbersForSmoke(int smokeParticles) {
+        return Mathf.Min(fullEmbers, (smokeParticles + smokePerEmber - 1) / smokePerEmber);
     }
 
     IEnumerator BurnWood() {
